The microphone ping meter cycle is meant to send one request at a time, and to go quiet once meters are off. Neither holds today. If meters are turned on again while a slow request is still being sent, a second request can go out alongside it. A tick already on its way when meters are stopped still sends its request, and disposing during a send leaves the cycle trying to restart. Please make the cycle strictly one request at a time, with no new request beginning after a stop or dispose. The 150 ms pacing and existing calls should stay as they are.

The cycle rests on three things: the timer, the `_MetersActive` flag and `_TimerLock`. The intention is written in the comments: the timer is stopped while `SendMeter` is raised, so a slow handler cannot overlap the next tick, and it is started again only if meters are still wanted. The trouble is that only some of the code taking part in this honours the lock, so the intention holds in the quiet case and fails when a caller acts at the wrong moment.

The clearest failure is in `AddMeterCommand`. Its comment says that a tick in the middle of a send restarts the timer itself because the flag is now set. The method does not leave it at that. It checks `_Timer.Enabled`, and during a send that is false precisely because `Timer_Elapsed` has just stopped the timer. So the method starts the timer, and the protection against overlap is undone. A disabled timer can mean that the cycle is off or that a send is running, and the method has no way to tell these apart.

Take a handler that needs 400 ms, with meters turned on at time 0. The first tick comes at about 150 and stops the timer. At 200 a caller adds a meter: `Enabled` is false, so the timer starts, and it fires again at about 350 while the first send runs until 550. Two sends now overlap. With the new lines, the call at 200 only sets the flag, because a send is in progress. The send ends at 550, the timer is started then, and the next request begins at about 700.

The second failure concerns stopping. `StopAllMeters` clears the flag and stops the timer, but the elapsed event is raised on a pool thread, so a callback can already be queued or just entering `Timer_Elapsed` when the stop happens. That method raises `SendMeter` without looking at `_MetersActive` first; it reads the flag only afterwards, to decide on the restart. With a tick due at 150 and a stop that completes a moment later, but before the handler's first line runs, the request is sent although meters are off. Under the new lines the same tick takes the lock, finds the flag false and returns without sending.

The third is `Dispose`, which stops and disposes the timer but leaves `_MetersActive` as it was. If a send is under way, the tick finishes, finds the flag still true and calls `_Timer.Start()` on a disposed timer. That throws outside the try block. The timer component probably swallows it, but the cycle should know that it is over. Clearing the flag under the same lock as the stop settles that without any special case in the tick.

The first failure has one cause: whether the timer may run depends on two facts, whether meters are wanted and whether a send is running, and only the former is recorded. I therefore add `_SendInProgress` next to `_MetersActive` and make `_TimerLock` guard both, together with every start and stop of the timer. The rule for starting then lives in one small helper, `StartTimerIfIdle`, which is used both when a meter is added and when a send finishes. With every access under the lock, `volatile` no longer earns its place, and keeping it would suggest that unlocked reads are still fine.

A smaller remedy would be to wrap the body of `AddMeterCommand` in the lock and leave the rest. That does not help, since the tick does not hold the lock during the send, so the caller would get it at once, still see a disabled timer and still start it. Holding the lock throughout the send would prevent the overlap, but every caller adding or stopping meters would then wait for the handler, and a handler that waits on another thread calling in here could deadlock. So the lock covers only the decisions, and `SendMeter` is raised outside it.

For the same reason `StopAllMeters` does not wait for a send that has already begun. The guarantee is that no new request begins once it returns, not that the current one has finished. I say so in its comment, because the difference matters to anyone who tears down a connection straight after stopping. There is also a narrow gap between the tick releasing the lock and the event actually being raised; a request in that gap counts as already begun.

Some interleavings deserve a check. If meters are stopped and then added again during one send, the flag ends up true, nothing starts the timer early, and the finishing tick starts it once. If they are only stopped, the finishing tick clears `_SendInProgress` and leaves the timer alone. If a stale callback from before a stop arrives after a new add, it may send a little sooner than 150 ms, but it takes the place of the scheduled tick by stopping the timer, so still only one send runs. If the handler throws, the empty catch remains and the second locked block still clears the flag, so the cycle cannot get stuck.

The device handler subscribes to `SendMeter` and calls `AddMeterCommand`, `RemoveMeterCommand`, `StopAllMeters` and `Dispose`. All of those keep their signatures, and the event still carries `MicrophonePingMeter` with enable set. What a caller can notice is only the absence of overlapping requests and of a request that starts after a stop. Adding a meter repeatedly while the timer is waiting still does not reset the wait, because the helper leaves an enabled timer alone.

The comments need the same care as the code. The one on `_MetersActive` explains a `volatile` that goes away, and the one on `StopAllMeters` speaks only of the restart. I also put the guarantee on the `SendMeter` event itself, since a subscriber is the one who benefits from knowing that its handler is not run by two ticks at once.

A test should pin down the overlap first: subscribe a handler that counts entries and blocks on an event, add a meter, wait for the first entry, add again, wait well over 150 ms and expect the count to be still one; then release it and expect a second entry. A second test stops meters while the handler is blocked, releases it and expects no further entry, and a third does the same with `Dispose`. The late tick is harder to provoke by timing alone, so it probably needs the elapsed handler to be invoked directly after a stop, with the expectation that nothing is raised.

@@ -2,7 +2,8 @@
  * Repeats a microphone ping meter request every 150 ms while meters are active, by raising
  * SendMeter with MicrophonePingMeter and enable set. AddMeterCommand turns the cycle on, and
  * RemoveMeterCommand or StopAllMeters turns it off for all meters at once; the command passed in
- * does not change what is sent.
+ * does not change what is sent. Only one request is sent at a time, and no new one begins after
+ * the meters have been stopped.
  */
 using C1Logger;
 using System.Collections.Concurrent;
@@ -19,12 +20,20 @@
         private const double _TimerInterval = 150;
         private bool disposedValue;
         /// <summary>
-        /// Volatile because callers write it while the timer thread reads it; together with
-        /// _TimerLock it decides whether a finished tick restarts the timer.
+        /// Whether the cycle is on. Like _SendInProgress, and like every start and stop of the
+        /// timer, it is only touched while holding _TimerLock.
         /// </summary>
-        private volatile bool _MetersActive;
+        private bool _MetersActive;
+        /// <summary>
+        /// Set from just before SendMeter is raised until its handlers have returned or thrown.
+        /// </summary>
+        private bool _SendInProgress;
         private readonly object _TimerLock = new object();
 
+        /// <summary>
+        /// Raised on a timer thread without holding _TimerLock, so handlers may add or stop
+        /// meters. It is never raised again while an earlier raise is still running.
+        /// </summary>
         public event SendMeterCommandDelegate SendMeter;
 
         public delegate void SendMeterCommandDelegate(Constants.EDataType type, bool enable);
@@ -40,8 +49,14 @@
             {
                 if (disposing)
                 {
-                    _Timer.Stop();
-                    _Timer.Dispose();
+                    // Clearing the flag keeps a tick that is mid-send from starting the
+                    // disposed timer.
+                    lock (_TimerLock)
+                    {
+                        _MetersActive = false;
+                        _Timer.Stop();
+                        _Timer.Dispose();
+                    }
                 }
 
                 disposedValue = true;
@@ -54,15 +69,15 @@
         }
 
         /// <summary>
-        /// An already enabled timer is not started again; a tick that is mid-send restarts the
-        /// timer itself because the flag is now set.
+        /// An already enabled timer is not started again. During a send the timer is left alone;
+        /// the tick starts it when the send is over because the flag is now set.
         /// </summary>
         public void AddMeterCommand(CMeterCmd cmd)
         {
-            _MetersActive = true;
-            if (!_Timer.Enabled)
+            lock (_TimerLock)
             {
-                _Timer.Start();
+                _MetersActive = true;
+                StartTimerIfIdle();
             }
         }
 
@@ -72,8 +87,9 @@
         }
 
         /// <summary>
-        /// Taking the lock means a tick finishing its send either sees the flag cleared or has
-        /// already restarted the timer before this stop.
+        /// No new send begins once this returns: a tick that arrives late sees the flag cleared
+        /// and gives up. A send that has already begun is not waited for, but it does not restart
+        /// the timer.
         /// </summary>
         public void StopAllMeters()
         {
@@ -86,10 +102,19 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped during the send, so a slow handler cannot overlap the next
-            // tick. It is started again even if the handler throws, unless meters were stopped
-            // during the send.
-            _Timer?.Stop();
+            lock (_TimerLock)
+            {
+                // A tick can be under way already when the meters are stopped; it must not send.
+                if (!_MetersActive || _SendInProgress)
+                {
+                    return;
+                }
+                // The timer stays stopped during the send, so a slow handler cannot overlap the
+                // next tick. It is started again even if the handler throws, unless meters were
+                // stopped during the send.
+                _SendInProgress = true;
+                _Timer.Stop();
+            }
             try
             {
                 SendMeter?.Invoke(Constants.EDataType.MicrophonePingMeter, true);
@@ -97,10 +122,19 @@
             catch { }
             lock (_TimerLock)
             {
-                if (_MetersActive)
-                {
-                    _Timer.Start();
-                }
+                _SendInProgress = false;
+                StartTimerIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts the timer. Must be called while holding _TimerLock.
+        /// </summary>
+        private void StartTimerIfIdle()
+        {
+            if (_MetersActive && !_SendInProgress && !_Timer.Enabled)
+            {
+                _Timer.Start();
             }
         }
     }
